A guest who pays without signing in sees the confirmation number, amount and date on the confirmation screen and has no way to keep them. Moving on to the dashboard resets navigation, and a guest has no account to look the payment up in later. Let the guest email a receipt from this screen, addressed to their email address when it is known. Offer it only once there is a confirmation number. If the mail app cannot be opened, the same details should be available to the page as plain text. The existing values and both existing actions must keep working as they do.

The view model behind the guest confirmation screen holds what a guest needs as proof of payment: ConfirmationNumber, PaymentMethod, PaymentAmount, PaymentDate and LANLAVIKAccount. Each is a bindable string whose setter stores the value and raises a change notification. The only actions described at the top of the class are a reset to the unauthenticated dashboard and a jump to account registration. Nothing turns the values into something the guest can take along.

That matters more here than on a signed-in screen. The unauthenticated payment view model navigates here with the payment results, so this is probably the one moment the guest sees the confirmation number. Once navigation is reset, the screen is gone, and a guest has no payment history to open. The remaining options are a screenshot or a pen.

The class already hints at an answer. It has an EmailAddress property whose comment says it stays null unless another caller sets it. A receipt by email gives that property a use, and the absence of an address is no obstacle, because a mail draft can open with an empty recipient for the guest to fill in.

I prefer opening the mail app with a prepared draft to having a server send the message. Sending from a server would need a service call that I have no basis for inventing, and the guest would have to trust that it went out. A mailto address needs only Xamarin.Forms, which the class already uses, and it leaves the guest in control of the recipient. The cost is that OpenUri is marked obsolete in later Xamarin.Forms releases in favour of a separate library. It still has to be checked that the project does not treat that warning as an error.

The receipt itself is a short block of labelled lines: confirmation number, account, payment method, amount and date. I build it from the properties rather than from the raw response, so the receipt carries the same display strings that the page binds to. There is one builder, with the line separator passed in, because the two uses differ. A mail body wants a carriage return and line feed, while text on the page should use Environment.NewLine.

A value that is blank is left out along with its label, since a line reading "Payment date: " with nothing after it looks like a fault. This also means that ReceiptText is an empty string on a fresh instance, before any value has been assigned.

Take a payment with ConfirmationNumber "A1042", LANLAVIKAccount "5550100", PaymentMethod "Credit 1234", PaymentAmount "$45.00", PaymentDate "Mar 04, 2021" and EmailAddress null. Today those five strings reach the page and nothing else can be done with them. With the new command, the draft address starts with mailto:?subject=Payment%20confirmation%20A1042&body=Confirmation%20number%3A%20A1042%0D%0AAccount%3A%205550100, and the amount appears further on as %2445.00. The guest sees a draft with an empty recipient, a subject of "Payment confirmation A1042" and five lines of text.

Escaping needs care, because every part comes from data. If the confirmation number were "A&1042", joining it in unescaped would end the subject at "A" and start a stray parameter. Uri.EscapeDataString turns the ampersand into %26, so the subject stays whole. I choose it over form-style encoding, which writes a space as a plus sign that many mail apps would show literally.

The recipient gets the same treatment with one exception. EscapeDataString also turns the at sign into %40, and the separator in a mailto address is meant to be a literal @, so I put it back. A plus sign in the part before it still becomes %2B, which is what I want, and surrounding spaces are trimmed first.

The action should be offered only when there is something worth sending, and the confirmation number is the value that makes a receipt useful. The command is therefore disabled while ConfirmationNumber is null, empty or only spaces. The page is probably bound before the payment data is applied, so a button bound to the command has to learn when that changes. For that reason the ConfirmationNumber setter asks the command to re-evaluate, and the command has to be a single instance held by the view model. I create it in the parameterless constructor, whose signature stays as it is, so the type registration in the locator is unaffected.

Opening a mail app can fail, for instance on a device that has none. On some platforms OpenUri probably throws in that case, and an unhandled exception right after a successful payment would be a poor ending. I catch it and set IsReceiptTextVisible to true, so that the page can show ReceiptText as text to copy. Where the platform does nothing instead of throwing, the view model cannot tell. That is a reason to keep ReceiptText bindable at all times, so that a page may also show it unconditionally.

Because ReceiptText is computed, it has no setter to raise its own notification. The setters of the five properties that feed it have to do that, otherwise a label bound to it would keep the empty text from before the data arrived. EmailAddress is not part of the text, so its setter needs nothing; its comment, though, should say what a null address now means for the draft. The summary at the top of the class also has to count three commands.

Existing bindings see the same values as before. The five setters still store the value and raise their own notification first, with the extra one following it, and the receipt code only reads those properties. The page does need a control bound to the new command, and somewhere to show the text, before guests benefit. That markup is separate work, and until it exists the screen behaves as it does now.

A test should check that EmailReceiptCommand cannot execute on a new instance, and that setting ConfirmationNumber to "A1042" raises CanExecuteChanged and allows it. It should check that ReceiptText holds the five labelled lines in order, drops the date line when PaymentDate is empty, and is announced when any of the five values changes. Xamarin.Forms probably throws from OpenUri when no platform has been initialised, so a plain unit test can likely exercise the fallback too: executing the command should let no exception escape and should leave IsReceiptTextVisible true. The draft itself, with and without an address, is best tried on a device with a real mail app.

@@ -1,11 +1,12 @@
 /*
  * Fills the confirmation screen for a guest payment from a PaymentJalsariaCallbackResponse.
  * InitializeAsync copies the account and confirmation number, and builds display strings for the
- * payment method, amount and date through string slicing and ConversionHelpers. Two commands
- * follow: one resets navigation to the unauthenticated dashboard, the other opens account
- * registration.
+ * payment method, amount and date through string slicing and ConversionHelpers. Three commands
+ * follow: one resets navigation to the unauthenticated dashboard, one opens account
+ * registration, and one opens the mail app with a receipt built from the displayed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Input;
@@ -26,6 +27,8 @@
             {
                 _confirmationNumber = value;
                 RaisePropertyChanged(() => ConfirmationNumber);
+                RaisePropertyChanged(() => ReceiptText);
+                _emailReceiptCommand.ChangeCanExecute();
             }
         }
         public string PaymentMethod
@@ -35,6 +38,7 @@
             {
                 _paymentMethod = value;
                 RaisePropertyChanged(() => PaymentMethod);
+                RaisePropertyChanged(() => ReceiptText);
             }
         }
         /// <summary>
@@ -66,6 +70,7 @@
             {
                 _paymentAmount = value;
                 RaisePropertyChanged(() => PaymentAmount);
+                RaisePropertyChanged(() => ReceiptText);
             }
         }
         public string PaymentDate
@@ -75,10 +80,12 @@
             {
                 _paymentDate = value;
                 RaisePropertyChanged(() => PaymentDate);
-            }
-        }
-        /// <summary>
-        /// Not set by InitializeAsync, so it stays null unless another caller sets it.
+                RaisePropertyChanged(() => ReceiptText);
+            }
+        }
+        /// <summary>
+        /// Not set by InitializeAsync, so it stays null unless another caller sets it. The emailed
+        /// receipt is addressed to it; while it is null the draft opens without a recipient.
         /// </summary>
         public string EmailAddress
         {
@@ -99,6 +106,26 @@
             {
                 _LANLAVIKAccount = value;
                 RaisePropertyChanged(() => LANLAVIKAccount);
+                RaisePropertyChanged(() => ReceiptText);
+            }
+        }
+        /// <summary>
+        /// The payment as plain text, one labelled line per value that is present.
+        /// </summary>
+        public string ReceiptText
+        {
+            get { return BuildReceipt(Environment.NewLine); }
+        }
+        /// <summary>
+        /// Becomes true when the mail app cannot be opened, so that the page can show ReceiptText.
+        /// </summary>
+        public bool IsReceiptTextVisible
+        {
+            get { return _isReceiptTextVisible; }
+            private set
+            {
+                _isReceiptTextVisible = value;
+                RaisePropertyChanged(() => IsReceiptTextVisible);
             }
         }
         public ICommand OverviewCommand
@@ -110,6 +137,14 @@
                     Overview();
                 });
             }
+        }
+        /// <summary>
+        /// Disabled until there is a confirmation number. One instance is kept so that the
+        /// ConfirmationNumber setter can refresh that state.
+        /// </summary>
+        public ICommand EmailReceiptCommand
+        {
+            get { return _emailReceiptCommand; }
         }
         public ICommand RegisterCommand
         {
@@ -131,9 +166,15 @@
         private string _paymentDate;
         private string _emailAddress;
         private string _LANLAVIKAccount;
+        private bool _isReceiptTextVisible;
+        private readonly Command _emailReceiptCommand;
+
+        private const string ReceiptSubject = "Payment confirmation";
+        private const string MailLineBreak = "\r\n";
 
         public NativePaymentGuestConfirmationViewModel()
         {
+            _emailReceiptCommand = new Command(EmailReceipt, CanEmailReceipt);
         }
 
         public override Task InitializeAsync(object navigationData)
@@ -170,5 +211,52 @@
         {
             navigationService.NavigateToAsync<RegistrationAccountViewModel>();
         }
+        private bool CanEmailReceipt()
+        {
+            return !String.IsNullOrWhiteSpace(ConfirmationNumber);
+        }
+        /// <summary>
+        /// Opens a mail draft holding the receipt. If that fails, for example because there is no
+        /// mail app, the page is told to show the receipt text instead.
+        /// </summary>
+        private void EmailReceipt()
+        {
+            try
+            {
+                Xamarin.Forms.Device.OpenUri(BuildReceiptMailUri());
+            }
+            catch (Exception)
+            {
+                IsReceiptTextVisible = true;
+            }
+        }
+        private Uri BuildReceiptMailUri()
+        {
+            // The separator in a mailto address must stay a literal @, so its escape is undone.
+            var recipient = Uri.EscapeDataString((EmailAddress ?? String.Empty).Trim()).Replace("%40", "@");
+            var subject = Uri.EscapeDataString(ReceiptSubject + " " + ConfirmationNumber);
+            var body = Uri.EscapeDataString(BuildReceipt(MailLineBreak));
+            return new Uri("mailto:" + recipient + "?subject=" + subject + "&body=" + body);
+        }
+        private string BuildReceipt(string lineBreak)
+        {
+            var lines = new List<string>();
+            AddReceiptLine(lines, "Confirmation number", ConfirmationNumber);
+            AddReceiptLine(lines, "Account", LANLAVIKAccount);
+            AddReceiptLine(lines, "Payment method", PaymentMethod);
+            AddReceiptLine(lines, "Payment amount", PaymentAmount);
+            AddReceiptLine(lines, "Payment date", PaymentDate);
+            return String.Join(lineBreak, lines);
+        }
+        /// <summary>
+        /// Leaves out a value that is blank, together with its label.
+        /// </summary>
+        private static void AddReceiptLine(List<string> lines, string label, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(label + ": " + value);
+            }
+        }
     }
 }
